ConstString has several runs of numbered texts: the ten yellow battle kill count labels, the ten UI_PIANTOU_Text entries, the three card browse button labels and the seven Korean agreement texts. Each is reachable only by writing out its exact property name, so a screen that holds the number at run time has to carry its own mapping from number to text. Let callers get a text from each of these four series by its number. A number outside the series should be refused with a clear error naming the valid range. Existing properties and their texts must stay as they are.

The need is written into the comments themselves. The one above YellowBattleKillCount1 says the ten labels have no indexed accessor and that a caller picking one by number has to map the number to the property itself. The one above CardBrowseBtn01 says much the same in fewer words: a caller has to pick the property directly. That is a fair description of the class, but it pushes a piece of bookkeeping about this class's own members out to whoever happens to hold an integer.

Each property in these series is a getter that passes one literal to ConstString.Lan and returns the result. YellowBattleKillCount10 sends "YellowBattleKillCount10", AgreementKoreanText07 sends "AgreementKoreanText07". The digit is part of a C# identifier, so turning the integer 3 into YellowBattleKillCount3 at run time takes extra code such as a switch, a chain of conditions or a key assembled by hand. Any code that needs this writes something of the kind for itself, and a switch or a chain of conditions has to be extended separately whenever a series grows.

Assembling the key at the call site is the tempting shortcut, and the series are not consistent enough for that to be safe. The kill count keys end in a plain number, the UI_PIANTOU_Text keys put an underscore before it, and the card browse and agreement keys use two digits. Someone who appends 7 to "AgreementKoreanText" asks Lan for "AgreementKoreanText7", which is not the key that AgreementKoreanText07 sends. The compiler says nothing about it, and what appears on screen then depends on how Lan treats a key it does not know.

So I want one method per series, taking the number and returning the text: GetYellowBattleKillCount, GetUI_PIANTOU_Text, GetCardBrowseBtn and GetAgreementKoreanText. The names keep the stem of the properties they cover, underscores and capitals included, so a text search for a stem finds the properties and the method together. Each one sits directly after the last property of its series, which is where someone extending the series is already working.

Inside, I prefer a switch whose cases return the existing properties over a shared helper that joins a prefix and a formatted number. The helper would be shorter, but it would give every key a second origin: once as a literal in the getter and once as the product of a prefix, a width and a range. With the switch, the literal in the getter remains the only place the key is spelled. If a getter's key is ever changed, the numbered route follows it without further work, and the compiler checks that every property named in a case exists.

A table of strings filled once is the other obvious shape, and I reject it because it changes when the lookup happens. The getters call Lan on each read, so a text reflects whatever Lan gives at that moment. An array built on first use would hold on to the texts from that moment, which is wrong if the language can change while the program runs. An array of keys would avoid that, but it brings back the second copy of each key. The switch reads one property per call and so performs exactly one lookup, just as naming the property does.

For ordinary input the result is easy to state. With a count of 3, a caller today must have written ConstString.YellowBattleKillCount3 somewhere, which looks up "YellowBattleKillCount3". With the new method, GetYellowBattleKillCount(3) returns that same property, so the same key goes to Lan and the same text comes back. GetAgreementKoreanText(7) returns AgreementKoreanText07, which sends "AgreementKoreanText07"; the caller passes a plain 7 and never deals with the leading zero.

Out of range is the part that needs a decision. GetYellowBattleKillCount(11) has no property to return, and neither does 0 or a negative number. I throw ArgumentOutOfRangeException from the default branch, carrying the parameter name, the offending value and a message that states the range. For 11 the message says that YellowBattleKillCount texts are numbered 1 to 10. The parameter is called number in all four methods, so the message has to name the series as well, otherwise an error would not say which one was asked.

Returning an empty string would be quieter, but it hides a wrong number behind a blank label. Clamping 11 to 10 would be worse, because it shows a text for a count that is not the real one. If a screen wants everything from ten upwards to share the tenth label, that is a rule of the battle screen, and it can apply that limit before it calls. This class only knows which texts exist. The agreement comment draws the line in a similar place, leaving which text is shown to the caller.

The upper bounds differ and are worth reading carefully: 10 for the kill counts, 10 for UI_PIANTOU_Text, 3 for the card browse buttons and 7 for the agreement texts. All four start at 1, so 0 is refused everywhere. A caller looping over a zero-based index has to add one, and if it forgets, the very first pass fails instead of every label being quietly shifted by one place.

I limit this to the four longer runs. For a pair of texts, naming both properties is hardly more work than calling a method with 1 and 2, and more methods of this kind would add surface with little gain. Nothing in the approach prevents another series from getting the same treatment if it grows.

Three comments have to change along with the code. The one on YellowBattleKillCount1 would be false once a numbered accessor exists, so it now points to the method and says what happens outside 1 to 10. The one on YellowBattleKillCount10 tells a maintainer that an eleventh label takes a new property with its own key; it now also takes a case in the method, and the range in the message has to move with it. The one on CardBrowseBtn01 no longer claims that the property must be picked directly.

Existing callers are unaffected, since no property changes its name, key or behaviour. The agreement screen, for instance, reads AgreementKoreanText03 and AgreementKoreanText04 by name for its left and right texts and can go on doing so. ConstString is a partial class, so I still have to check that no other part already declares a member with one of the four new names; a clash would show up at once as a compile error. I write System.ArgumentOutOfRangeException in full so that no using directive is needed for four throw statements.

A test should compare each method with the matching property for every valid number, because a pasted case that returns its neighbour is a mistake the compiler cannot catch here. It should also check that 0 and the first number past the end throw for each series: 11 for the two runs of ten, 4 for the buttons and 8 for the agreement texts. Comparing against the property, and not against a fixed string, keeps such a test independent of the language data that is loaded. For the comparison to mean anything, though, the loaded texts must differ from one another within a series.

@@ -1279,10 +1279,10 @@
 	}
 
 	/// <summary>
-	/// YellowBattleKillCount1 through YellowBattleKillCount10 are ten separate properties with no
-	/// indexed accessor. A caller that picks one by a number has to map that number to the property
-	/// itself: for a count of 3 it reads YellowBattleKillCount3, and a value outside 1 to 10 has no
-	/// property here.
+	/// YellowBattleKillCount1 through YellowBattleKillCount10 are ten separate properties. A caller
+	/// that picks one by a number can use GetYellowBattleKillCount: for a count of 3 it returns
+	/// YellowBattleKillCount3, and a value outside 1 to 10, which has no property here, makes it
+	/// throw.
 	/// </summary>
 	public static string YellowBattleKillCount1
 	{
@@ -1362,13 +1362,47 @@
 
 	/// <summary>
 	/// The series ends at 10 in this part. Adding an eleventh label takes a new property with its
-	/// own key.
+	/// own key, plus a new case and a wider range in the message of GetYellowBattleKillCount.
 	/// </summary>
 	public static string YellowBattleKillCount10
 	{
 		get
 		{
 			return ConstString.Lan("YellowBattleKillCount10");
+		}
+	}
+
+	/// <summary>
+	/// Returns the YellowBattleKillCount text with the given number, from 1 to 10. Each call reads
+	/// the matching property, so the key stays in that property alone. Any other number throws
+	/// ArgumentOutOfRangeException; a caller that wants a limit has to apply it first.
+	/// </summary>
+	public static string GetYellowBattleKillCount(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return ConstString.YellowBattleKillCount1;
+			case 2:
+				return ConstString.YellowBattleKillCount2;
+			case 3:
+				return ConstString.YellowBattleKillCount3;
+			case 4:
+				return ConstString.YellowBattleKillCount4;
+			case 5:
+				return ConstString.YellowBattleKillCount5;
+			case 6:
+				return ConstString.YellowBattleKillCount6;
+			case 7:
+				return ConstString.YellowBattleKillCount7;
+			case 8:
+				return ConstString.YellowBattleKillCount8;
+			case 9:
+				return ConstString.YellowBattleKillCount9;
+			case 10:
+				return ConstString.YellowBattleKillCount10;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "YellowBattleKillCount texts are numbered 1 to 10.");
 		}
 	}
 
@@ -1998,6 +2032,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the UI_PIANTOU_Text_ text with the given number, from 1 to 10, by reading the
+	/// matching property. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetUI_PIANTOU_Text(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return ConstString.UI_PIANTOU_Text_1;
+			case 2:
+				return ConstString.UI_PIANTOU_Text_2;
+			case 3:
+				return ConstString.UI_PIANTOU_Text_3;
+			case 4:
+				return ConstString.UI_PIANTOU_Text_4;
+			case 5:
+				return ConstString.UI_PIANTOU_Text_5;
+			case 6:
+				return ConstString.UI_PIANTOU_Text_6;
+			case 7:
+				return ConstString.UI_PIANTOU_Text_7;
+			case 8:
+				return ConstString.UI_PIANTOU_Text_8;
+			case 9:
+				return ConstString.UI_PIANTOU_Text_9;
+			case 10:
+				return ConstString.UI_PIANTOU_Text_10;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "UI_PIANTOU_Text texts are numbered 1 to 10.");
+		}
+	}
+
 	public static string GetWithSpan
 	{
 		get
@@ -2212,7 +2279,7 @@
 
 	/// <summary>
 	/// CardBrowseBtn01 to CardBrowseBtn03 use two-digit suffixes inside the key string. A caller
-	/// has to pick the property directly.
+	/// can pick the property directly or pass the plain number to GetCardBrowseBtn.
 	/// </summary>
 	public static string CardBrowseBtn01
 	{
@@ -2235,6 +2302,25 @@
 		get
 		{
 			return ConstString.Lan("CardBrowseBtn03");
+		}
+	}
+
+	/// <summary>
+	/// Returns the CardBrowseBtn text with the given number, from 1 to 3, by reading the matching
+	/// property. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetCardBrowseBtn(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return ConstString.CardBrowseBtn01;
+			case 2:
+				return ConstString.CardBrowseBtn02;
+			case 3:
+				return ConstString.CardBrowseBtn03;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "CardBrowseBtn texts are numbered 1 to 3.");
 		}
 	}
 
@@ -2497,6 +2583,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the AgreementKoreanText text with the given number, from 1 to 7, by reading the
+	/// matching property. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetAgreementKoreanText(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return ConstString.AgreementKoreanText01;
+			case 2:
+				return ConstString.AgreementKoreanText02;
+			case 3:
+				return ConstString.AgreementKoreanText03;
+			case 4:
+				return ConstString.AgreementKoreanText04;
+			case 5:
+				return ConstString.AgreementKoreanText05;
+			case 6:
+				return ConstString.AgreementKoreanText06;
+			case 7:
+				return ConstString.AgreementKoreanText07;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "AgreementKoreanText texts are numbered 1 to 7.");
+		}
+	}
+
 	public static string UI_Arena_InfoFindAdv
 	{
 		get
